The block parser nests a paragraph or heading whose end tag was left out. In `<p>one<p>two`, the second paragraph becomes a child of the first, and `<h1>A<h2>B` behaves the same way. `<pre><p>a</pre>` even leaves the `pre` open. HTML lets authors omit `</p>`, so such markup should come out as siblings: a paragraph ends at any block tag, and a heading ends at the next heading or at any heading end tag. A leftover `</p>` or heading end tag with nothing open to close should be skipped, not end the enclosing named block early.

ParseContent builds the tree by asking AllowsChild about each block start tag. If the answer is yes, the tag becomes a child and is parsed recursively. If it is no, the loop breaks with the tag unread and an enclosing block picks it up. That refusal is already the way a block ends without an end tag, and AllowsChild uses it for dd and dt, which refuse each other. Paragraphs and headings have no such rule, so they accept nearly every block that follows them.

Take `<div><p>one<p>two</p>three</div>`. Under the present lines the first p allows the second p, so "two" sits in a paragraph inside a paragraph. The `</p>` closes only the inner one, and "three" lands in the outer paragraph. That outer paragraph ends only when `</div>` arrives, mismatches its name and breaks the loop. The author meant two paragraphs side by side followed by text in the div.

The smallest lever is AllowsChild itself. If a block named p answers no to every block tag, the second p is left unread, the first paragraph ends, and the div's loop adds the second as its next child. For headings I want something narrower: a heading refuses another heading but still takes a div or a list, because a heading that wraps other blocks is at least a deliberate nesting. ListItemElement overrides the method and combines its own li rule with the base answer, so it keeps working unchanged.

I considered giving p a list of tags that close it, in the manner of the HTML parsing rules. Every name this parser treats as a block would belong on that list, including li, dt and dd, which should end an open paragraph so that the item or definition around it can end too. A list that always says yes is only a longer way to write a plain refusal, so I prefer the plain refusal.

Refusing alone would make other markup worse, and this is the part that needs care. In `<div><p>one<ul><li>two</ul></p>three</div>` the paragraph now ends at the ul, so the author's `</p>` reaches the div. The present end tag branch treats any mismatch as a reason to break without consuming, on the theory that an ancestor will close on it. No ancestor is a p here, so the div would end early and "three" would fall outside it.

So a mismatched `</p>` or heading end tag needs a second question: is anything open that it could close? I answer it by walking GetParent upward and looking at each BlockElement's name. If one matches, the loop breaks as it does now and the tag climbs to its owner. If none matches, the tag is read and the loop carries on. A child is added to its parent's children before its ParseContent runs, so the parent chain should already be in place at that point.

With that in place the list example works out. The div gets a p holding "one", then the ul, then consumes the leftover `</p>` and keeps "three" as its own text until `</div>` closes it. The same rule improves markup that is wrong today for a simpler reason: in `<div>a</p>b</div>` the stray tag currently ends the div after "a", while afterwards both pieces of text stay in it.

I deliberately limit this skipping to paragraphs and headings. It is tempting to discard every end tag without a matching ancestor, but a table cell is parsed through the same method, and a row may well have no block element of its own in the parent chain. A `</tr>` seen inside a td would then look stray and be swallowed, which would damage tables that rely on an omitted `</td>`. The tags I skip are exactly the ones the new refusals can leave behind.

The comparison in the end tag branch has a flaw that matters more once omitted paragraph ends are supported. It compares only as many characters as this block's own name has. For a p and the tag `/pre`, that is one character, "p" against "p", so the result is zero and the paragraph consumes `</pre>` as its own end. In `<pre><p>a</pre>b` the pre stays open and "b" ends up inside it. Comparing the whole name, still ignoring case, makes the p break on `</pre>`, and the pre then closes on it.

That prefix comparison has one side effect I want to keep. A block whose name is empty, which is how bare text starts a block, compares zero characters and therefore closes on any block end tag. A whole-name comparison would quietly lose that, so I handle the empty name explicitly in the instance check. The ancestor walk must not share this leniency, though. If an unnamed text block counted as an owner for `</p>`, a div inside it would again be cut short by a leftover tag. For that reason the name comparison is a separate static helper that knows nothing about empty names.

Headings also get a looser end tag: any heading end tag closes an open heading, whatever its level. For `<h1>A</h2>` the present code finds "h2" different from "h1", breaks, and passes the tag up to blocks that cannot use it either. Afterwards it simply closes the h1. The cost is a corner such as `<h1>A<div><h2>B</h1>`, where the `</h1>` now closes the h2 and leaves the h1 open. HTML's own parsing rules let a heading end tag close the innermost open heading as well, so I accept that.

Callers will notice some layout differences. Blocks that used to sit inside a paragraph become its neighbours, so the spacing chosen between siblings now applies to them, and any alignment they took from the paragraph probably no longer reaches them. That follows directly from what is being asked for. An unnamed text block still ends on a leftover `</p>`, so in `intro <p>a<ul><li>b</ul></p> more` the last word probably starts a fresh text block in the body. It would follow the list on a new line in either case.

Termination deserves a check because refusals leave tags unread. The skip path always reads one token before continuing, so it advances. The refusal path breaks out, and the enclosing loop either takes the tag as a child or breaks in turn. At the top, BodyElement creates blocks from the reader's current tag, so it should accept what a paragraph refuses, just as it must already handle a second paragraph after a closed one. I still want to confirm that its loop also steps over a leftover `</p>` at the outermost level.

Tests should pin tree shapes, not pixels. `<div><p>one<p>two</div>` gives two sibling paragraphs, and `<h1>A<h2>B</h2></h1>` inside a div gives two sibling headings with the div still open afterwards. The list example keeps "three" in the div, `<pre><p>a</pre>b` puts "b" outside the pre, and `<h1>A<div>b</h1>c` still closes both the div and the heading. A table with omitted `</td>` tags belongs in the set too, to show that other end tags still climb as before.

@@ -2,7 +2,9 @@
  * Builds a tree of block elements from an HtmlReader and lays out their contents through the
  * inherited line flow. CreateForTag picks the element class for a tag. ParseContent applies the
  * block's style and then consumes tokens: text and inline tags become inline children, allowed
- * block tags become child blocks parsed recursively, and a matching end tag closes the block. The
+ * block tags become child blocks parsed recursively, and a matching end tag closes the block. A
+ * paragraph or heading without an end tag is closed by the next block tag it cannot contain, and
+ * paragraph or heading end tags that are left over are skipped inside named blocks. The
  * layout overrides put each nested line flow on a line of its own and set the vertical gap between
  * neighbouring blocks. IndentedTextRun moves the baseline split of text in indented blocks.
  */
@@ -50,8 +52,9 @@
         }
         /// <summary>
         /// Reads from the reader's current token, which also supplies tagName. It stops at the end
-        /// of input, at a block start this block refuses, or at an end tag. BeginElement and
-        /// EndElement bracket the whole pass.
+        /// of input, at a block start this block refuses, or at an end tag. The exception is a
+        /// paragraph or heading end tag that no open block can use: a named block skips it and
+        /// goes on. BeginElement and EndElement bracket the whole pass.
         /// </summary>
         public virtual void ParseContent(HtmlReader reader)
         {
@@ -83,7 +86,8 @@
                 else if (reader.IsBlockStart())
                 {
                     // A refused tag is left unread so that an enclosing block's loop can handle
-                    // it.
+                    // it. This is also how a paragraph or heading without an end tag is closed:
+                    // the refused block becomes its sibling instead of its child.
                     if (!this.AllowsChild(reader.TagName()))
                     {
                         break;
@@ -99,14 +103,22 @@
                 {
                     if (reader.IsBlockEnd())
                     {
-                        // Compares the reader's tag name, starting at its second character, with
-                        // this block's name, ignoring case and covering the length of this block's
-                        // name. A mismatch stops parsing without consuming the tag, so an ancestor
-                        // can close on it. A match consumes the tag.
-                        if (string.Compare(reader.TagName(), 1, this.TagName, 0, this.TagName.Length, true) != 0)
+                        // The name of an end tag starts after its slash.
+                        string endName = reader.TagName().Substring(1);
+                        if (!this.IsClosedBy(endName))
                         {
+                            // The paragraph or heading this tag was written for has already been
+                            // closed, or never existed. Stopping here would cut this block short.
+                            if (this.IsStrayEndTag(endName))
+                            {
+                                reader.Read();
+                                continue;
+                            }
+                            // Any other mismatch stops parsing without consuming the tag, so an
+                            // ancestor can close on it.
                             break;
                         }
+                        // A match consumes the tag.
                         reader.Read();
                         break;
                     }
@@ -120,11 +132,23 @@
             reader.EndElement("div");
         }
         /// <summary>
-        /// A dd or dt may not sit inside a dd or dt, and tr and td are refused unless a subclass
+        /// A p holds no blocks at all, a heading may not sit directly inside a heading, and a dd
+        /// or dt may not sit inside a dd or dt. Also, tr and td are refused unless a subclass
         /// overrides this method. A refusal makes ParseContent end the block before that tag.
         /// </summary>
         public virtual bool AllowsChild(string childTag)
         {
+            // The end tag of a paragraph is optional, so any block tag ends it. Bare text has an
+            // empty tag name and is not covered by this.
+            if (this.TagName == "p")
+            {
+                return false;
+            }
+            // Other blocks, such as a div or a list, may still be wrapped in a heading.
+            if (IsHeading(this.TagName) && IsHeading(childTag))
+            {
+                return false;
+            }
             if (this.TagName == "dd" || this.TagName == "dt")
             {
                 if (childTag == "dd" || childTag == "dt")
@@ -294,6 +318,58 @@
                 this.SetHitTestEnabled(true);
             }
             reader.SkipWhitespace();
+        }
+        /// <summary>
+        /// Tells whether an end tag, given without its slash, closes this block. A block that was
+        /// started by bare text has an empty name and closes on any block end tag.
+        /// </summary>
+        private bool IsClosedBy(string endName)
+        {
+            if (this.TagName.Length == 0)
+            {
+                return true;
+            }
+            return EndTagMatches(this.TagName, endName);
+        }
+        /// <summary>
+        /// Tells whether a paragraph or heading end tag that does not close this block has no open
+        /// ancestor to close either. Such tags are left behind when a paragraph or heading was
+        /// ended early by a block it cannot contain. Other end tags are never reported as stray,
+        /// because a table row or cell may end on a tag that has no element of its own among the
+        /// ancestors.
+        /// </summary>
+        private bool IsStrayEndTag(string endName)
+        {
+            if (endName != "p" && !IsHeading(endName))
+            {
+                return false;
+            }
+            for (Element ancestor = this.GetParent(); ancestor != null; ancestor = ancestor.GetParent())
+            {
+                // Unnamed text blocks do not count here, although they would accept the tag.
+                BlockElement block = ancestor as BlockElement;
+                if (block != null && EndTagMatches(block.TagName, endName))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Compares whole names, ignoring case, so that the end of a pre is not taken for the end
+        /// of a p. A heading is closed by the end tag of any heading level.
+        /// </summary>
+        private static bool EndTagMatches(string openTag, string endName)
+        {
+            if (IsHeading(openTag) && IsHeading(endName))
+            {
+                return true;
+            }
+            return string.Compare(openTag, endName, true) == 0;
+        }
+        private static bool IsHeading(string tag)
+        {
+            return System.Array.IndexOf(headingTagNames, tag) >= 0;
         }
         /// <summary>
         /// Includes tr and td, which AllowsChild refuses as children.
@@ -323,6 +399,18 @@
             "tr",
             "td"
         };
+        /// <summary>
+        /// Tags that end one another when an end tag is missing or has the wrong level.
+        /// </summary>
+        private static string[] headingTagNames = new string[]
+        {
+            "h1",
+            "h2",
+            "h3",
+            "h4",
+            "h5",
+            "h6"
+        };
         private static string[] inheritedAttributeNames = new string[]
         {
             "align"
